A failing GL call is handled unevenly inside a vertex array scope. If setting an attribute pointer throws, the array has already been switched on, but Dispose leaves it on, so it leaks into whatever is drawn next. A fault in DrawArrays goes through the common GL exception handling, while the same fault in DrawElements or ArrayElement does not and can take the program down. Dispose should turn off every array the scope turned on, and all draws of the scope should treat faults as DrawArrays does. Callers will then see exceptions from indexed draws only when ThrowsGLExceptions asks for them.

The scope promises two things that only hold while every GL call succeeds. It promises that Dispose switches off the client arrays it switched on, and DrawArrays shows that a fault inside the driver is meant to end up in HandleGLException. Both promises break once a call throws at the wrong moment, and both can be repaired without touching the public signatures.

The first problem is ordering. EnableVertex calls glEnableClientState when _vertex is false, then glVertexPointer, and only then sets _vertex to true. Dispose decides purely from the flag. If the pointer call throws, the array is on in GL while the flag still says it is not, so Dispose passes over it. EnableNormal, EnableColor and EnableUV have the same order and therefore the same hole.

Take EnableVertex with a Point3f pointer, which amounts to size 3 and type Float. Under the present lines, a throw from glVertexPointer leaves _vertex at false, and Dispose does not call glDisableClientState for VertexArray. The array stays enabled with whatever pointer GL last held, and a later draw can read through it. With the flag set straight after the enable, the same throw leaves _vertex at true, and Dispose disables the array. The exception itself still reaches the caller, which is right, because a scope without its pointer is not fit to draw from.

I prefer one small private helper that enables the array and sets its flag in that order, rather than moving the assignment by hand in four long one-line methods. The order is the whole point of the fix, so it should be written once and explained once. Issuing the pointer before the enable would also close the hole, but it changes the sequence of GL calls on the ordinary path for no gain. A try/finally around each pointer call would be more code for the same effect.

The helper sets the flag only after glEnableClientState returns. If the enable itself throws, the flag stays false, as it does today, and Dispose does not disable something that was never turned on. If a caller catches a pointer failure and tries again in the same scope, the second call skips the enable, which has already happened, and just sets the pointer. The early return for IsColorMapSelectionMode has to stay ahead of the helper, so that normals and colors still touch neither GL nor their flags in that mode.

The second problem is the draws. DrawArrays carries HandleProcessCorruptedStateExceptions and a catch that passes the exception to HandleGLException. DrawElements calls glDrawElements with neither. That is the wrong way round in terms of risk, since an indexed draw is the one that can be sent anywhere in memory by a single bad index. On the .NET Framework an access violation without that attribute normally bypasses ordinary catch blocks, so a caller probably cannot protect itself with a plain try either.

The int[] overload makes this concrete, because it casts its pointer to uint* without looking at the values. Given the indices 0, 1, -1, the last one reaches GL as 4294967295. The driver then reads far beyond the vertex data, which will often be an access violation, though the outcome depends on the driver. Today that leaves DrawElements unhandled. With the guard it is caught and passed to HandleGLException under the same "MGL.VertexArrayScope" name that DrawArrays uses. I am not rejecting negative indices, since that is a separate decision and would not cover positive indices that are too large.

The guard belongs in the overload that takes a pointer, because the uint[] and int[] overloads both go through it and gain the handling for free. The attribute has to sit on the method that holds the catch, so it goes there too. I keep the UseDrawElements test outside the try, which leaves the disabled branch and its console message alone. The geometry scenes call DrawElements for quads and polygons, and those calls compile as before. What they can notice is that an exception from the draw no longer always reaches them.

ArrayElement reads the same client memory at an index the caller chooses, so leaving it out would keep one draw with the old behaviour. It runs between glBegin and glEnd, where swallowing a fault has a useful side effect, as the caller carries on and can still reach glEnd. The cost is that a broken array may be reported once per vertex, which I accept. It still has to be checked that HandleGLException makes no GL query that is illegal between those two calls; probably it only logs and rethrows as the DrawArrays comment describes.

A test should pin down the flag order with a GL stand-in whose pointer call throws, checking for each of the four arrays that Dispose issues the matching disable, and that a throwing enable produces none. For the draws, it should make glDrawElements and glArrayElement throw and check both settings of ThrowsGLExceptions, expecting the exception to come out only when it is set. A plain run with no faults should show the same GL calls in the same order as now.

@@ -44,8 +44,9 @@
             private readonly int _stride;
             /// <summary>
             /// Each flag records that this scope enabled that array, so Dispose disables exactly
-            /// those. An array that was already enabled before the scope is still disabled at the
-            /// end if the scope set its pointer.
+            /// those, even if setting the pointer failed afterwards. Only EnableArray sets them.
+            /// An array that was already enabled before the scope is still disabled at the end if
+            /// the scope enabled it again.
             /// </summary>
             private bool _vertex;
             private bool _normal;
@@ -67,17 +68,29 @@
             }
 
             /// <summary>
+            /// Enables the array unless this scope has done so already. The flag is set here, before
+            /// the caller goes on to set the pointer, so that Dispose disables the array even if
+            /// the pointer call throws.
+            /// </summary>
+            private static void EnableArray(uint array, ref bool enabled)
+            {
+                if (enabled) return;
+                GL.glEnableClientState(array);
+                enabled = true;
+            }
+
+            /// <summary>
             /// The array is enabled once per scope, but the pointer is updated on every call, so a
             /// second call moves the array without another enable.
             /// </summary>
-            public unsafe void EnableVertex(int size, uint type, void* ptr) { if (!_vertex) { GL.glEnableClientState((uint)GLEnableCap.VertexArray); } GL.glVertexPointer(size, type, _stride, ptr); _vertex = true; }
+            public unsafe void EnableVertex(int size, uint type, void* ptr) { EnableArray((uint)GLEnableCap.VertexArray, ref _vertex); GL.glVertexPointer(size, type, _stride, ptr); }
             /// <summary>
             /// Normal and color arrays are skipped in color-map selection mode, so only positions
             /// and the current selection color reach GL.
             /// </summary>
-            public unsafe void EnableNormal(uint type, void* ptr) { if (IsColorMapSelectionMode) return; if (!_normal) { GL.glEnableClientState((uint)GLEnableCap.NormalArray); } GL.glNormalPointer(type, _stride, ptr); _normal = true; }
-            public unsafe void EnableColor(int size, uint type, void* ptr) { if (IsColorMapSelectionMode) return; if (!_color) { GL.glEnableClientState((uint)GLEnableCap.ColorArray); } GL.glColorPointer(size, type, _stride, ptr); _color = true; }
-            public unsafe void EnableUV(int size, uint type, void* ptr) { if (!_uv) { GL.glEnableClientState((uint)GLEnableCap.TextureCoordArray); } GL.glTexCoordPointer(size, type, _stride, ptr); _uv = true; }
+            public unsafe void EnableNormal(uint type, void* ptr) { if (IsColorMapSelectionMode) return; EnableArray((uint)GLEnableCap.NormalArray, ref _normal); GL.glNormalPointer(type, _stride, ptr); }
+            public unsafe void EnableColor(int size, uint type, void* ptr) { if (IsColorMapSelectionMode) return; EnableArray((uint)GLEnableCap.ColorArray, ref _color); GL.glColorPointer(size, type, _stride, ptr); }
+            public unsafe void EnableUV(int size, uint type, void* ptr) { EnableArray((uint)GLEnableCap.TextureCoordArray, ref _uv); GL.glTexCoordPointer(size, type, _stride, ptr); }
 
             public unsafe void EnableVertex(int size, uint type, IntPtr ptr) { EnableVertex(size, type, (void*)ptr); }
             public unsafe void EnableNormal(uint type, IntPtr ptr) { EnableNormal(type, (void*)ptr); }
@@ -96,19 +109,30 @@
             /// <summary>
             /// The attribute lets the catch block receive corrupted-state exceptions, such as an
             /// access violation inside the driver; these are logged and rethrown only when
-            /// ThrowsGLExceptions is set. Drawing starts at vertex 0.
+            /// ThrowsGLExceptions is set. DrawElements and ArrayElement are guarded in the same way.
+            /// Drawing starts at vertex 0.
             /// </summary>
             [HandleProcessCorruptedStateExceptions]
             public void DrawArrays(GLPrimType type, int count) { try { GL.glDrawArrays((uint)type, 0, count); } catch (Exception e) { HandleGLException("MGL.VertexArrayScope", e); } }
             /// <summary>
             /// Indices go to GL as unsigned 32-bit integers from client memory, and count is the
-            /// number of indices, not of primitives.
+            /// number of indices, not of primitives. An index outside the enabled arrays can fault
+            /// inside the driver; the fault is handled as in DrawArrays. The overloads that take
+            /// an array draw through this one.
             /// </summary>
+            [HandleProcessCorruptedStateExceptions]
             public unsafe void DrawElements(GLPrimType type, int count, uint* indices)
             {
                 if (UseDrawElements)
                 {
-                    GL.glDrawElements((uint)type, count, (uint)GLDataType.UInt, indices);
+                    try
+                    {
+                        GL.glDrawElements((uint)type, count, (uint)GLDataType.UInt, indices);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleGLException("MGL.VertexArrayScope", e);
+                    }
                 }
                 else
                 {
@@ -125,9 +149,11 @@
 
             /// <summary>
             /// Draws one vertex from the enabled arrays at index i; GL takes it between glBegin and
-            /// glEnd.
+            /// glEnd. A fault is handled as in DrawArrays, so unless it is rethrown the caller goes
+            /// on and still reaches glEnd.
             /// </summary>
-            public void ArrayElement(int i) { GL.glArrayElement(i); }
+            [HandleProcessCorruptedStateExceptions]
+            public void ArrayElement(int i) { try { GL.glArrayElement(i); } catch (Exception e) { HandleGLException("MGL.VertexArrayScope", e); } }
         }
 
         #endregion // VertexArrayScope
